Simplify how pending assignments are recorded and read back in TeltanexInfo. OrderDisk picks between replacing and adding an entry, although both outcomes store the same value under the same key, and it tests the pending dictionary for null in two places. The worker loop also carries keys that it never uses. Make both parts easier to read, with no change in behaviour, including that the latest request for a control wins.

Inside the lock, OrderDisk asks whether m_NewAssignments exists and already contains controlId.HashU64. If so, it overwrites the entry through the indexer. Otherwise it tests for null again, creates the dictionary if necessary and calls Add. Both branches end in the same state: site is stored under controlId.HashU64. The split only suggests a difference between a first request and a repeated one, and a reader has to work through two null tests and two writes to find that there is none.

The indexer setter of Dictionary already adds a missing key and replaces the value of an existing one. The only real condition left is therefore whether the dictionary exists. I create it first when it is null, and then write once through the indexer. Starting with an empty dictionary that is never null would also remove that test, but it would change what the worker sees when it wakes with nothing pending, and the null check around its loop would have to be reworked as well. That is a wider change than this cleanup needs, so null keeps its meaning of nothing pending.

On the reading side, the worker enumerates KeyValuePair<ulong, IconSite> and goes through assignment.Value for both the control and the function. The ulong key plays no part there, because the IconSite holds everything that AssignById is given. Enumerating assignments.Values states that directly and gives the loop variable the type it is really about. I keep the cid and fid locals because each of them is used twice in the AssignById call. The try stays inside the loop, so each entry still has its own.

Take a control whose HashU64 is 7, requested for f1 and then for f2 while m_NewAssignments starts as null. Today the first call goes to the else branch, creates the dictionary and adds 7 with f1; the second call finds the key and overwrites the value with f2. With the single indexer write, the first call creates the dictionary and stores f1 under 7, and the second replaces it with f2. If a control with hash 9 is requested between those two calls, both versions end with two entries, 7 with f2 and 9 with its own function. In either version the worker makes one AssignById call per entry.

Replacing a value does not move its entry, and Values walks the same entries as the pair enumeration, so the order of assignments within a batch stays as it is. The null test and the write both remain under m_Lock, so concurrent callers are no less protected than before. ToolbarStack creates this class with its parameterless constructor and keeps it in a property, and neither is affected. A test should pin down that two requests for one control before the worker runs give a single assignment to the later function, and that requests for two different controls both reach the assigner. It probably needs a way to replace or observe Assigner.TheAssigner, which still has to be checked.

@@ -73,19 +73,13 @@
 
             lock (m_Lock)
             {
-                // Entries are keyed by the control's hash, so control A requested for f1 and then
-                // for f2 before the worker runs is assigned only to f2.
-                if (m_NewAssignments != null && m_NewAssignments.ContainsKey(controlId.HashU64))
-                {
-                    m_NewAssignments[controlId.HashU64] = site;
-                }
-                else
-                {
-                    if (m_NewAssignments == null)
-                        m_NewAssignments = new Dictionary<ulong, IconSite>();
+                if (m_NewAssignments == null)
+                    m_NewAssignments = new Dictionary<ulong, IconSite>();
 
-                    m_NewAssignments.Add(controlId.HashU64, site);
-                }
+                // Entries are keyed by the control's hash and the indexer adds or replaces, so
+                // control A requested for f1 and then for f2 before the worker runs is assigned
+                // only to f2.
+                m_NewAssignments[controlId.HashU64] = site;
             }
 
             // Signalled after the lock is released, so the worker can take the lock as soon as it
@@ -115,14 +109,14 @@
                 // Set wakes the worker again with nothing pending.
                 if (assignments != null)
                 {
-                    foreach (KeyValuePair<ulong, IconSite> assignment in assignments)
+                    foreach (IconSite site in assignments.Values)
                     {
                         // Each entry has its own try, so one failing assignment neither skips the
                         // rest of the batch nor ends the thread.
                         try
                         {
-                            NetworkControlId cid = assignment.Value.DetachMenu;
-                            AssignerFunctionId fid = assignment.Value.SearchServer;
+                            NetworkControlId cid = site.DetachMenu;
+                            AssignerFunctionId fid = site.SearchServer;
 
                             Assigner.TheAssigner.AssignById(cid, cid.Location, fid, fid.Location);
                         }
